The replayable guide on the strike screen is meant to show the player how to strike with one particular ship, but it only loosely follows that request. If the requested ship is not in the list, the guide still opens over whichever ship is selected. It is also launched again on each view update until the player returns from it, and a late return from an earlier guide can cancel a newer request. Show the guide at most once per request, and only while the requested ship is selected. Otherwise open the screen without it. Existing callers must keep working unchanged.

The guide state in this partial class is two fields, m_isRepeatableUserGuide and m_wantedShipHangarIndex. Together they say that a guide is wanted and for which ship. They do not say whether the guide has already been launched, or which request a launched guide belongs to. The three problems I want to solve come from that missing information and from a launch that never looks at the selected ship.

The first problem is the missing ship. The summary of UpdateRepatableUserGuideDataCache says that it selects the first cached ship whose hangar index matches and leaves the current selection alone if none matches. Nothing passes that failure on to StartRepeatableUserGuide. The launch passes only the camera, the strike button's RectTransform and a callback, so the guide invites the player to strike with whatever ship happens to be selected.

Take a request for hangar index 3 while the cached ships have hangar indexes 1, 2 and 5 and m_currSelectShipIndex is 0. The preselection finds nothing, so the selection stays on the ship with hangar index 1. Assuming no other user guide is active, the present launch code opens the guide on the strike button for that ship. With the new check, IsWantedShipSelected compares 1 with 3 and returns false, so the request is cleared and the screen simply opens without the guide.

The second problem is repetition. The header comment says that StartRepeatableUserGuide runs after the view update, and its first early return tests m_isRepeatableUserGuide. That flag stays true after a launch, because the launch changes no field and leaves the clearing of the state to the return callback. Any view update that happens while the guide is open can therefore reach the launch call again.

As a second example, take hangar index 3 with cached ships at hangar indexes 1 and 3. The preselection sets m_currSelectShipIndex to 1 and the first view update launches the guide, which is right. If the view updates again before the player returns, the present code passes the same early return and launches a second guide. In the new code m_isRepeatableUserGuideRunning is true by then, so the second call returns immediately.

The third problem is the late return. OnClickReturn4RepeatableUserGuide calls StopRepeatableUserGuide without asking which guide is returning. Suppose the task receives a new intent with a fresh guide request while an older guide is still open. When the older guide returns, it clears the new request, and if the new guide has not been launched yet, it never appears. To prevent this, InitRepatableUserGuideData advances a serial for each intent, and the launch captures the current value in its callback. With serial 1 for the first intent and 2 for the second, a return that carries 1 is ignored, while one that carries 2 ends the request.

For the ship check, I compare the selected entry itself instead of having the preselection record whether it found a match. A recorded result describes the moment of the list rebuild, but what matters is the selection at the moment of launch. If something else moves m_currSelectShipIndex between those two moments, a recorded match would be wrong, whereas the direct comparison still gives the right answer. It also leaves the preselection logic alone, so only its summary needs a further clause.

IsWantedShipSelected checks the bounds before it indexes m_cachedShipList. An empty list, or a selection that is unset or left over from a longer list, then means that the wanted ship is not selected, and no exception is thrown. I do not add a null check, because the list is probably built before the first view update. That order is worth confirming in the main part of the task.

When the ship is missing, I clear the request and do not keep it waiting. A waiting request could fire much later, for example after a list rebuild that the player triggers for another reason, and a guide that appears then would be confusing. Clearing the request also resets m_wantedShipHangarIndex to -1, so a request that can no longer show its guide does not go on steering the selection.

I considered clearing m_isRepeatableUserGuide right after the launch, which would stop the repetition without another field. However, the preselection works from the wanted hangar index, and the two fields are set and cleared together. Leaving an index behind with the flag off would create a half-cleared state that a reader has to puzzle out. A separate running flag keeps the request intact until the guide returns, so a list rebuild under the open guide still selects the ship that the guide is about.

The order inside the launch matters. I set the running flag before calling StartRepeatableUserGuideUITask, because the callback could in principle fire during that call. If the flag were set afterwards, a guide that had already returned would be marked as running again. StopRepeatableUserGuide resets the new flag along with the two existing fields, and InitRepatableUserGuideData now uses that same method for its reset, so the three values are cleared in one place.

One consequence has to be accepted. If the guide task fails to open and never calls back, the request stays marked as running until the next intent arrives, whereas the present code would try again on the next view update. I prefer that to repeated launches, because the launch call gives this code no result that it looks at. Whether such a failure can happen at all still has to be checked in RepeatableUserGuideUITask.

The public entry point keeps its signature, so CommonStrikeUtil, which calls StartShipStrikeRepeatableUITask, compiles as before. What differs is when the guide shows, so the summary of that method now states the condition. The method names that the main part of the task calls also stay, including the existing Repatable spelling. Only the private return callback takes an extra parameter, and the launch supplies it through a lambda.

A test should pin down five cases. A request whose ship is in the list launches exactly one guide across two view updates, and a request whose ship is missing launches none and leaves the state cleared. A return with an outdated serial leaves a newer request alive, while a return with the current serial clears it. An empty ship list should also pass through StartRepeatableUserGuide without an exception, since that is where the bounds check earns its place.

@@ -3,8 +3,10 @@
  * intent and records a hangar index. InitRepatableUserGuideData reads those params once and resets
  * them on the intent, so a later resume does not replay the guide.
  * UpdateRepatableUserGuideDataCache preselects the ship with that hangar index after each ship
- * list rebuild, and StartRepeatableUserGuide, run after the view update, either launches the guide
- * on the strike button or clears the state.
+ * list rebuild. StartRepeatableUserGuide, run after the view update, launches the guide on the
+ * strike button if that ship is the selected one, and otherwise clears the state. A guide that is
+ * already running is not launched again. Every intent gets its own serial, so the return of a
+ * guide launched for an earlier intent cannot end the current request.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ConfigData;
@@ -19,12 +21,25 @@
         private bool m_isRepeatableUserGuide;
         private int m_wantedShipHangarIndex;
 
+        /// <summary>
+        /// True from the launch of the guide until it returns. m_isRepeatableUserGuide stays true
+        /// during that time as well, because the request is still alive.
+        /// </summary>
+        private bool m_isRepeatableUserGuideRunning;
+
+        /// <summary>
+        /// Identifies the intent that a launched guide belongs to.
+        /// </summary>
+        private int m_repeatableUserGuideSerial;
+
         private const string ParamKeyIsRepatebleUserGuide = "IsRepatebleUserGuide";
         private const string ParamKeySelectedShipHangarIndex = "SelectedShipHangarIndex";
 
         /// <summary>
         /// Opens the screen in normal mode. Unlike StartShipStrikeUITask, it sets no allowed ship
-        /// types, no hire-captain flag and no faction list.
+        /// types, no hire-captain flag and no faction list. The guide is shown only if the ship
+        /// with the given hangar index is the selected one when the view has been updated.
+        /// Otherwise the screen opens without it, as it does for an index of 0 or below.
         /// </summary>
         public static void StartShipStrikeRepeatableUITask(UIIntent preIntent,
             Action<ulong, Action<bool>> onSelectShip4Strike,
@@ -53,13 +68,14 @@
         }
 
         /// <summary>
-        /// Both fields are reset first, so an intent that is not custom, or has no guide flag,
-        /// leaves the guide off.
+        /// The state is cleared first, so an intent that is not custom, or has no guide flag,
+        /// leaves the guide off. The serial advances with every intent, so a guide launched for an
+        /// earlier intent no longer affects the state when it returns.
         /// </summary>
         private void InitRepatableUserGuideData(UIIntent intent)
         {
-            m_isRepeatableUserGuide = false;
-            m_wantedShipHangarIndex = -1;
+            StopRepeatableUserGuide();
+            m_repeatableUserGuideSerial++;
 
             var intentCustom = intent as UIIntentCustom;
             if (intentCustom != null)
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Selects the first cached ship whose hangar index matches. If none matches, the current
-        /// selection is left alone.
+        /// selection is left alone, and StartRepeatableUserGuide drops the guide if it has not
+        /// been launched yet and another ship is selected.
         /// </summary>
         private void UpdateRepatableUserGuideDataCache()
         {
@@ -95,9 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every view update, so a guide that is already running must not be launched
+        /// again. A request whose guide cannot be shown is cleared and does not wait for a later
+        /// update.
+        /// </summary>
         private void StartRepeatableUserGuide()
         {
-            if (!m_isRepeatableUserGuide)
+            if (!m_isRepeatableUserGuide || m_isRepeatableUserGuideRunning)
             {
                 return;
             }
@@ -111,21 +133,59 @@
                 return;
             }
 
+            // The guide is about striking with the wanted ship. With another ship selected it would
+            // lead the player to strike with the wrong one.
+            if (!IsWantedShipSelected())
+            {
+                StopRepeatableUserGuide();
+                return;
+            }
+
+            LaunchRepeatableUserGuide();
+        }
+
+        /// <summary>
+        /// An empty list or a selection outside the list counts as not selected.
+        /// </summary>
+        private bool IsWantedShipSelected()
+        {
+            if (m_currSelectShipIndex < 0 || m_currSelectShipIndex >= m_cachedShipList.Count)
+            {
+                return false;
+            }
+
+            return m_cachedShipList[m_currSelectShipIndex].GetHangarIndex() == m_wantedShipHangarIndex;
+        }
+
+        private void LaunchRepeatableUserGuide()
+        {
+            // The flag is set before the call, so a guide that returns during the call is not
+            // marked as running afterwards.
+            m_isRepeatableUserGuideRunning = true;
+            int guideSerial = m_repeatableUserGuideSerial;
+
             // The guide is anchored to the strike button's rectangle and drawn through the main
             // layer's camera.
             RepeatableUserGuideUITask.StartRepeatableUserGuideUITask(
                 this.MainLayer.LayerCamera, m_mainCtrl.ShipStrikeButton.transform as RectTransform,
-                this.OnClickReturn4RepeatableUserGuide);
+                result => this.OnClickReturn4RepeatableUserGuide(guideSerial, result));
         }
 
-        private void OnClickReturn4RepeatableUserGuide(bool result)
+        private void OnClickReturn4RepeatableUserGuide(int guideSerial, bool result)
         {
+            // A guide launched for an earlier intent must not end the current request.
+            if (guideSerial != m_repeatableUserGuideSerial)
+            {
+                return;
+            }
+
             StopRepeatableUserGuide();
         }
 
         private void StopRepeatableUserGuide()
         {
             this.m_isRepeatableUserGuide = false;
+            this.m_isRepeatableUserGuideRunning = false;
             this.m_wantedShipHangarIndex = -1;
         }
     }
